Loading a store and reading it at the start of an update share one method, and a boolean argument decides whether a read failure is swallowed or thrown. To learn what an update does with a locked file, a reader has to decode a negated exception filter, next to a separate catch that only rethrows cancellation. Please make the two behaviours readable on their own, without a mode switch, because confusing them could overwrite a user's saved data with defaults. Results, exceptions, log messages and the treatment of corrupt files must stay exactly as they are for every caller.

The public LoadAsync is a one-line forwarder to a private overload of the same name, which takes a bool called rethrowReadErrors. The public path passes false and UpdateAsync passes true. That flag is consulted in a single spot, the filter on the general catch around ReadAllBytesAsync, yet it shapes what the whole method means. With false, a read failure is logged and becomes CreateDefault; with true, the filter fails and the exception leaves the method.

The awkwardness is that the policy is inverted and spread out. The filter reads as "catch when not rethrowing", so the update behaviour is expressed by a handler that declines to run. The comment inside that handler has to mention, in parentheses, a case in which the handler is never entered. Above it sits a second catch for OperationCanceledException whose whole body is a throw, there only to keep cancellation away from the handler below. Three pieces have to be combined to answer a simple question about a locked file.

That question matters because the two answers protect different things. A plain load can fall back to defaults, since the file is left in place and nothing is written. An update goes on to apply mutate to whatever it was given and to save the result. If it received defaults because the file was briefly locked, it would replace good contents with a change made to an empty starting point. A rule like that deserves a method that states it, not a true at a call site.

So I give each policy its own method and share only what is truly common. LoadAsync becomes the async method itself and keeps the fallback to defaults. UpdateAsync calls LoadForUpdateAsync, which has no try at all, so a read failure propagates simply because nothing stops it, and its summary says why. Both hand their bytes to ParseOrDefault, where the rule for corrupt contents lives once.

The obvious alternative is to let LoadAsync wrap the throwing method in a try and turn any failure into defaults. It is shorter, but the wrapper would also enclose PostProcess, and an exception from a subclass's validation would then be logged as a failed read and hidden, whereas at present only the read sits under that handler. An enum in place of the bool would make the call sites nicer while leaving the filter as tangled as before. The price of my choice is a second FileExists check, which I accept because each method then reads from top to bottom.

Inside LoadAsync the two catches collapse into one with the filter ex is not OperationCanceledException. Cancellation never enters the handler, so it leaves with its type intact, and derived types such as TaskCanceledException are covered by the same pattern. In the update path cancellation needs no mention, since everything from the read propagates there. The null check in the parsing step gets similar treatment: a null-coalescing throw replaces the if block, with the same JsonException and the same message.

Take a file that exists but is locked, so ReadAllBytesAsync throws an IOException. Under the present lines LoadAsync runs the filter with rethrowReadErrors false, logs "Failed to read {Path}; returning defaults." and returns CreateDefault. Under the new lines the exception is not a cancellation, so the same handler logs the same text and returns the same value. For UpdateAsync the present filter evaluates to false and the IOException escapes before mutate is called; with LoadForUpdateAsync it escapes from the plain await, at the same point in the sequence.

Now take a file whose whole content is the literal null. Deserialize returns null today, the if block throws a JsonException saying "Deserialized value was null.", and the catch for JsonException just below picks it up. With the new lines the right-hand side of the coalescing operator throws that same exception inside the same try, so the same catch receives it. This holds for loads and updates alike, because both go through ParseOrDefault.

For callers the surface is unchanged. The stores for recent directories and manually added repos call LoadAsync with just a token, and that signature, its default argument and its return type stay. The overload that goes away is private, so no subclass can depend on it. PostProcess still runs inside the try that handles JsonException, so overrides such as those in the settings and board state stores keep their present contract.

Tests should pin the difference between the two paths with a fake file system whose read throws. LoadAsync should return the default value, while UpdateAsync should surface the original exception, never invoke mutate and write nothing. A cancelled read should throw from both. A missing file should give defaults to a load and hand them to mutate in an update, and a file containing null should yield defaults through either route. Such cases probably exist in part already, which still has to be checked, and any that do should pass as they stand.

@@ -65,9 +65,7 @@
     protected virtual T PostProcess(T value) => value;
 
     /// <inheritdoc cref="ISettingsStore.LoadAsync" />
-    public Task<T> LoadAsync(CancellationToken ct = default) => LoadAsync(rethrowReadErrors: false, ct);
-
-    private async Task<T> LoadAsync(bool rethrowReadErrors, CancellationToken ct)
+    public async Task<T> LoadAsync(CancellationToken ct = default)
     {
         // A missing file is the normal first-run case and returns defaults without logging.
         if (!_fileSystem.FileExists(_path))
@@ -80,29 +78,30 @@
         {
             bytes = await _fileSystem.ReadAllBytesAsync(_path, ct).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation is passed through so it is not mistaken for an unreadable file and
-            // swallowed into defaults.
-            throw;
-        }
-        catch (Exception ex) when (!rethrowReadErrors)
-        {
-            // A read failure such as a locked file returns defaults (or propagates during an
-            // update) but leaves the file in place, unlike a parse failure.
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A read failure such as a locked file returns defaults but leaves the file in place,
+            // unlike a parse failure. Cancellation is passed through so it is not mistaken for an
+            // unreadable file and swallowed into defaults.
             _logger.Error(ex, "Failed to read {Path}; returning defaults.", _path);
             return CreateDefault();
         }
 
-        try
-        {
-            var value = JsonSerializer.Deserialize<T>(bytes, s_jsonOptions);
-            if (value is null)
-            {
-                // A file containing the literal "null" is treated as corrupt, so it goes through
-                // the same quarantine path.
-                throw new JsonException("Deserialized value was null.");
-            }
+        return ParseOrDefault(bytes);
+    }
+
+    /// <summary>
+    /// Turns the file's contents into a value. Corrupt contents are quarantined and replaced by
+    /// defaults, for loads and updates alike.
+    /// </summary>
+    private T ParseOrDefault(byte[] bytes)
+    {
+        try
+        {
+            // A file containing the literal "null" is treated as corrupt, so it goes through
+            // the same quarantine path.
+            var value = JsonSerializer.Deserialize<T>(bytes, s_jsonOptions)
+                ?? throw new JsonException("Deserialized value was null.");
             return PostProcess(value);
         }
         catch (JsonException ex)
@@ -136,7 +135,7 @@
         await _saveLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            var current = await LoadAsync(rethrowReadErrors: true, ct).ConfigureAwait(false);
+            var current = await LoadForUpdateAsync(ct).ConfigureAwait(false);
             // PostProcess also runs on the mutated value, so an update cannot save out-of-range
             // values.
             var mutated = PostProcess(mutate(current));
@@ -157,6 +156,22 @@
     }
 
     /// <summary>
+    /// Reads the current value for <see cref="UpdateAsync"/>. Unlike in <see cref="LoadAsync"/>, a
+    /// read failure propagates, because saving a change made to defaults would overwrite contents
+    /// that may only be unreadable for the moment.
+    /// </summary>
+    private async Task<T> LoadForUpdateAsync(CancellationToken ct)
+    {
+        if (!_fileSystem.FileExists(_path))
+        {
+            return CreateDefault();
+        }
+
+        var bytes = await _fileSystem.ReadAllBytesAsync(_path, ct).ConfigureAwait(false);
+        return ParseOrDefault(bytes);
+    }
+
+    /// <summary>
     /// Callers must hold the save lock, because every write shares the same temp path.
     /// </summary>
     private async Task WriteToDiskAsync(T value, CancellationToken ct)
